A price message can arrive with a price and a previous close, or with a bid and an ask, but without the net or percentage change and spread. Readers then see null for those figures, and each must work them out itself, with its own idea of the percentage base and of a zero base.

Readers should be able to ask the message for its net and percent change and its net and percent spread. A sent figure wins; otherwise it follows from the other fields, with percent spread measured against the bid/ask midpoint. There is no result when inputs are missing or the base is zero. Stored properties and serialized output must stay as they are.

The message treats changeNet, changePercent, spreadNet and spreadPercent as plain optional values. The comment above changeNet says so directly: they are taken as sent, are not derived from price, previousClose, bid or ask, and may be null even when those are present. That is a sound rule for a transport record, but it leaves a gap for whoever reads the message. The inputs are there, the figure is not, and the type offers no help.

A concrete case makes it plain. With price 105, previousClose 100 and both change fields unset, changeNet and changePercent read as null today. A reader who wants to show the change has to subtract and divide on its own. The arithmetic is short, but the decisions around it are not: which base the percentage uses, what happens at zero, and whether a sent net figure takes precedence over a computed one. Those answers belong in one place, next to the fields they concern.

The most direct idea is to compute inside the getters, so that changeNet falls back to the difference by itself. I rule that out. The serializers read these same getters, and the attributes on them leave null out of protobuf and JSON. A computing getter would put a value on the wire that nobody set, and a receiver could no longer tell a sent figure from a derived one. The properties therefore stay exactly as they are.

Extra computed properties are also possible, but public properties, even those without a setter, are picked up by the JSON serializer by default, so each would need an attribute to keep it out. Methods avoid that: none of the three serializers writes the result of an ordinary method. It also reads honestly at the call site, since a call suggests work and a property suggests a stored value. I use the prefix Resolve, and I stay clear of names starting with ShouldSerialize because Newtonsoft.Json and XmlSerializer both give those a meaning.

The order of precedence is the same in all four methods: a sent figure is returned untouched. If a message carries changePercent 4.9 with price 105 and previousClose 100, ResolveChangePercent gives 4.9 and not 5. The sender may be working from an adjusted close or a different rounding, and the message should not contradict its source. Only a null leads to a derived value.

For the net change the fallback is price minus previousClose. Both are nullable, so the subtraction yields null as soon as one is missing, and no separate check is needed. With 105 and 100 the result is 5. The net spread works the same way as ask minus bid, so a bid of 99 and an ask of 101 give 2.

The percent change builds on the resolved net change, so a sent changeNet is used when there is one. That keeps the two figures consistent with each other. There is a second useful case: a message with price 105 and changeNet 5 but no previousClose still fixes the base, because the price less the change is 100. A small private helper next to previousClose supplies that base, preferring the stored previous close. The percentage is then 5, where the property alone gives null.

I do not go further and recover a net change from changePercent. That would mean interpreting a received percentage, and rounding in it would leak into a price-like figure. Price and net change are in the same unit, so recovering the base from them is safe; going through a percentage is a weaker inference.

The spread percentage needs a stated base, because bid, ask and midpoint are all used in practice. I take the midpoint, which favours neither side, and say so in the comment. With 99 and 101 the midpoint is 100 and the result is 2. Whether the senders that fill spreadPercent use the same base still has to be checked; if they do not, sent and derived figures will differ slightly. The same goes for scale: I assume percent means 5 for five percent, as the name suggests, and document that.

A zero base must not yield infinity or NaN from a division of doubles. The shared percentage helper returns null when the base is zero, which readers already have to handle for these figures. This covers a previousClose of 0, and also a bid of -1 against an ask of 1, where the midpoint is 0. The net figures are still available in both cases.

Negative bases deserve care too, since ContractPriceDataMessage derives from this class and some contracts can probably trade below zero. With previousClose -10 and price -5 the net change is 5, a rise. Dividing by the signed base would report -50, which points the wrong way. Dividing by the absolute value gives 50, so the percentage always has the sign of the net figure. A crossed quote, bid 101 and ask 99, likewise keeps its sign: -2 net and -2 percent. I do not clamp it, because that would hide a real state of the quote.

The results are not rounded. A price of 0.3 with a previous close of 0.1 gives 0.19999999999999998, as double subtraction does. The message does not know how many decimals an instrument uses, so rounding here would be a guess, and display code is the right place for it. I mention it in the comment so nobody compares a derived figure for exact equality with a sent one.

Some comments stop being true and have to move along. The header states that no member computes or validates anything, which now holds only for the properties. The class summary should say that the new methods carry no tag and never reach the wire, and the remark above changeNet should point to them. For existing code nothing shifts: other messages hold this type in a priceData property, and those keep compiling and reading the same values. The subtype simply inherits the four methods.

Tests should pin the precedence of sent figures, the derived values for 105 against 100 and 99 against 101, and the base recovered from price and changeNet. They should also cover null for each missing input, null at a zero base, and the sign with a negative previous close. The most important one serializes a message before and after calling all four methods, in each of the three formats, and expects identical output with the four properties still null.

@@ -4,8 +4,10 @@
  * XML. Every value is nullable and optional, so a message carries only the fields that were set,
  * and a reader gets null for anything absent. The class is also the protobuf base of
  * ContractPriceDataMessage. A subtype instance is written as these base fields plus its own fields
- * nested under tag 101, and reading through this type restores the subtype. No member computes or
- * validates anything.
+ * nested under tag 101, and reading through this type restores the subtype. The properties only
+ * store what they are given and neither compute nor validate anything. The Resolve methods work
+ * out a missing change or spread figure from the other fields on request; the result is returned
+ * to the caller and never stored or serialized.
  */
 using Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes;
 using ProtoBuf;
@@ -18,6 +20,9 @@
     /// use; the members, numbered 1001 to 1032, stay clear of it. Each member key takes two bytes
     /// on the wire, e.g. tag 1003 as a double gives (1003 &lt;&lt; 3) | 1 = 8025, above 127.
     /// Changing 101 or any member tag breaks decoding of data already written with the old numbers.
+    /// The Resolve methods carry no tag and are not part of any serialized form. They leave the
+    /// properties untouched, so a null property still means that the sender did not set the value,
+    /// even after a figure has been derived for it.
     /// </summary>
     [Generator]
     [Platform(Availability = PlatformAvailability.MobileMiddleware)]
@@ -113,6 +118,15 @@
       [Document(Comment="ask")]
       public double? ask { get; set; }
     
+      /// <summary>
+      /// Midpoint between bid and ask, the base of a derived spread percentage. Null unless both
+      /// sides of the quote are set.
+      /// </summary>
+      private double? GetQuoteMidpoint()
+      {
+        return (bid + ask) / 2;
+      }
+    
       [Generator]
       [ProtoMember(1013, IsRequired = false), Newtonsoft.Json.JsonProperty("bidVolume", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore), System.Xml.Serialization.XmlElementAttribute(IsNullable= true)]
       [Document(Comment="bidVolume")]
@@ -126,7 +140,8 @@
       /// <summary>
       /// changeNet and changePercent, like spreadNet and spreadPercent below, are taken as sent and
       /// not derived from price, previousClose, bid or ask, so they may be null even when those are
-      /// present.
+      /// present. ResolveChangeNet, ResolveChangePercent, ResolveSpreadNet and ResolveSpreadPercent
+      /// return the sent figure or, when it is null, one derived from those fields.
       /// </summary>
       [Generator]
       [ProtoMember(1015, IsRequired = false), Newtonsoft.Json.JsonProperty("changeNet", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore), System.Xml.Serialization.XmlElementAttribute(IsNullable= true)]
@@ -138,6 +153,55 @@
       [Document(Comment="changePercent")]
       public double? changePercent { get; set; }
     
+      /// <summary>
+      /// Returns changeNet as sent or, when it is null, price minus previousClose. A derived value
+      /// is not rounded, so it can show the usual inexactness of double arithmetic.
+      /// </summary>
+      /// <returns>The net change, or null if it is neither sent nor derivable.</returns>
+      public double? ResolveChangeNet()
+      {
+        if (changeNet.HasValue)
+        {
+          return changeNet;
+        }
+    
+        return price - previousClose;
+      }
+    
+      /// <summary>
+      /// Returns changePercent as sent or, when it is null, the net change in percent of the
+      /// previous close, where 5 stands for five percent. A sent changeNet is preferred over the
+      /// difference of the prices, so that both change figures agree with each other.
+      /// </summary>
+      /// <returns>
+      /// The change in percent, or null if it is neither sent nor derivable or if the previous
+      /// close is zero.
+      /// </returns>
+      public double? ResolveChangePercent()
+      {
+        if (changePercent.HasValue)
+        {
+          return changePercent;
+        }
+    
+        return ToPercent(ResolveChangeNet(), GetReferenceClose());
+      }
+    
+      /// <summary>
+      /// Expresses part in percent of basis. The absolute value of basis is used, so the result
+      /// keeps the sign of part even for negative prices: a rise from -10 to -5 is 50, not -50.
+      /// </summary>
+      /// <returns>The percentage, or null if a value is missing or basis is zero.</returns>
+      private static double? ToPercent(double? part, double? basis)
+      {
+        if (!part.HasValue || !basis.HasValue || basis.Value == 0)
+        {
+          return null;
+        }
+    
+        return part.Value * 100 / System.Math.Abs(basis.Value);
+      }
+    
       [Generator]
       [ProtoMember(1017, IsRequired = false), Newtonsoft.Json.JsonProperty("spreadNet", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore), System.Xml.Serialization.XmlElementAttribute(IsNullable= true)]
       [Document(Comment="spreadNet")]
@@ -149,6 +213,39 @@
       public double? spreadPercent { get; set; }
     
       /// <summary>
+      /// Returns spreadNet as sent or, when it is null, ask minus bid. The result is negative for a
+      /// crossed quote, where bid is above ask; like a derived change it is not rounded.
+      /// </summary>
+      /// <returns>The net spread, or null if it is neither sent nor derivable.</returns>
+      public double? ResolveSpreadNet()
+      {
+        if (spreadNet.HasValue)
+        {
+          return spreadNet;
+        }
+    
+        return ask - bid;
+      }
+    
+      /// <summary>
+      /// Returns spreadPercent as sent or, when it is null, the net spread in percent of the
+      /// midpoint between bid and ask, where 2 stands for two percent.
+      /// </summary>
+      /// <returns>
+      /// The spread in percent, or null if it is neither sent nor derivable or if the midpoint is
+      /// zero.
+      /// </returns>
+      public double? ResolveSpreadPercent()
+      {
+        if (spreadPercent.HasValue)
+        {
+          return spreadPercent;
+        }
+    
+        return ToPercent(ResolveSpreadNet(), GetQuoteMidpoint());
+      }
+    
+      /// <summary>
       /// open, close, highDay and lowDay are independent optional values; nothing checks that
       /// lowDay is not above highDay.
       /// </summary>
@@ -171,6 +268,20 @@
       [Document(Comment="previousClose")]
       public double? previousClose { get; set; }
     
+      /// <summary>
+      /// Base of a derived change percentage: previousClose or, when it is null, the price less the
+      /// sent changeNet, which amounts to the same value. Null if neither way is open.
+      /// </summary>
+      private double? GetReferenceClose()
+      {
+        if (previousClose.HasValue)
+        {
+          return previousClose;
+        }
+    
+        return price - changeNet;
+      }
+    
       [Generator]
       [ProtoMember(1022, IsRequired = false), Newtonsoft.Json.JsonProperty("previousCloseDate", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore), System.Xml.Serialization.XmlElementAttribute(IsNullable= true)]
       [Document(Comment="previousCloseDate")]
